While a publisher job transfers bytes, its progress snapshot reports one speed and one ETA, both averaged since the current stage began. If the connection slows down or recovers halfway through a long stage, those figures trail far behind, and the remaining time can be wrong by a wide margin. We want the snapshot to also report how fast bytes are moving now, as recentBytesPerSecond and recentEtaSeconds, covering roughly the last quarter minute of the stage. The existing bytesPerSecond and etaSeconds must keep their values and the conditions under which they appear.

Snapshot computes its speed as previousBytes minus initialBytes, divided by the seconds since stepStarted. Accept sets initialBytes and stepStarted together when a stage begins, so the result is an average over the whole stage. The ETA then divides what is left of total by that same average. Both are honest figures, but they answer how the stage has gone so far, while somebody watching a transfer usually wants to know how it is going now.

The longer a stage runs, the worse this gets. After a minute at a high speed, half a minute at a low one moves the average only part of the way down, and the ETA keeps assuming a pace that no longer exists. The same happens in reverse when a slow start gives way to a fast transfer. Nothing in the stored state can correct it, because the only two counts available are the one at the start of the stage and the latest one.

A concrete case: a stage starts at 0 bytes with a total of 1,230,000,000 and gets one item a second. It moves 10,000,000 bytes a second for 60 seconds, then 1,000,000 a second for 30 more. At second 90 the count is 630,000,000. The present lines give bytesPerSecond 7,000,000 and etaSeconds 86, since 600,000,000 over 7,000,000 rounds up to 86. At the actual pace the rest takes 600 seconds, so the ETA is off by a factor of about seven.

With a short history of counts, the same snapshot also takes the count from second 75, which is 615,000,000, as a starting point. That leaves 15,000,000 bytes over 15 seconds, so recentBytesPerSecond is 1,000,000 and recentEtaSeconds is 600. The two older fields still say 7,000,000 and 86. A reader who wants the stage average has it, and one who wants the current pace has that as well.

I considered simply making bytesPerSecond and etaSeconds recent. HubPublisher places the result of Snapshot in its progress state, so something downstream probably reads those names already, and a silent change of meaning would be hard to notice there. Separate fields cost little and leave that choice to whoever shows them. An exponentially smoothed rate would need even less state, but items can arrive at uneven intervals, and a plain difference over a known span is easier to explain and to check by hand.

The history is a list of time and count pairs, with at least one second between neighbours. Without that spacing, a source sending several items a second would fill the list with points that add nothing. Skipping a point loses no bytes, because the far end of the calculation is always previousBytes, which every accepted item updates. The stored pairs serve only as possible starting points.

The starting point is the newest pair that is at least 15 seconds old, or the oldest pair when none is that old yet. Anything before it can never be chosen again while time moves forward, so Record removes it. Only one pair can lie at or beyond the edge of the window, and at most 15 can fit inside it at one-second spacing, so the list never exceeds 16 entries. Activity has a cap of 60 entries in the same spirit, but here the window provides the bound by itself.

Accept begins a new stage when the key changes or when completed falls below the previous count. The history has to be cleared at that same spot, otherwise a new file would be measured against counts from the one before it. The item that opens the stage is then recorded as the first pair, with exactly the time and count that go into stepStarted and initialBytes. That makes the recent figures equal to the average ones until a second pair reaches an age of 15 seconds.

The smaller example already in the Snapshot comment shows this agreement. With initialBytes 1,000, previousBytes 31,000, 10 seconds elapsed and a total of 61,000, the present lines give 3,000 bytes a second and 10 seconds left. The new fields give the same 3,000 and 10, because the opening pair is still the starting point. So the recent values do not jump about at the start of a stage; they part from the average only once there is enough history to justify it.

The new fields sit inside the existing condition, so they also need the unit to be bytes, at least 3 seconds in the stage, growth within the last 10 seconds and some bytes gained. I do not want a recent speed on show when the average one is withheld. During a stall the recent figure drops quickly: after 9 seconds without growth at a former 1,000,000 bytes a second, only 6 of the 15 seconds contributed, which gives 400,000. Past 10 seconds both speeds vanish, as the average does today.

Sparse items need a decision too. If the only counts arrive at 0 and 40 seconds, no pair lies near the edge of a 15-second window. Starting from the pair at 40 would show no gain at all, so the calculation keeps the one at 0 and covers the longer span. The figure is then less recent than the name suggests, but it is still a true rate over real counts, which I prefer to a missing value or an invented one in between.

The clock can be set back, and the Snapshot comment already allows for a now that is earlier than the stored times. Pairs lying in the future would block new ones until the clock caught up, so Record throws the history away when now precedes the last pair. After that the recent rate needs its own minimum span of 3 seconds and a real gain in bytes. That check also keeps a zero rate out of the ETA division. In that situation the average can appear for a moment without the recent fields.

The ETA arithmetic would now exist twice, so I move it into one small helper that takes the total and a rate. A missing total still compares as false and yields no ETA, for either speed. The average rate goes through the same formula as before, with the same rounding up, so etaSeconds cannot change. Snapshot only reads the history and leaves the trimming to Accept, so asking for a snapshot twice with the same time gives the same answer.

Tests can pass explicit times to Accept and Snapshot, so no waiting is needed. They should pin the slowdown case at second 90 with all four values, the agreement early in a stage, and a stage change or a drop in completed discarding older counts. I would add several items within one second, two counts 40 seconds apart, a clock set back mid-stage, a missing total and a unit other than bytes. In each of these, bytesPerSecond and etaSeconds should match what the present formula gives.

@@ -1,7 +1,8 @@
 /*
  * Tracks the progress of a publisher job and fetches the status of game realms.
  * HubPublisherProgress filters incoming progress objects for one job, keeps a bounded log of step
- * changes, and Snapshot adds ages, a transfer rate and an ETA to the latest item.
+ * changes, and Snapshot adds ages and a transfer rate with its ETA to the latest item, once for
+ * the whole stage and once for its most recent seconds.
  * HubRealmStatusService tries a JSON endpoint first and falls back to scraping an HTML page; after
  * a timeout or a listed read error it returns an all-unknown snapshot. ParseApi rejects a whole
  * document on any irregular entry, while ParseWebsite keeps whatever chips it can read. Every
@@ -41,9 +42,22 @@
         private string step;
         /// <summary>
         /// initialBytes is the completed count when the current stage began, and previousBytes is
-        /// the last count seen. Together they give the rate in Snapshot.
+        /// the last count seen. Together they give the stage average in Snapshot.
         /// </summary>
         private long initialBytes, previousBytes;
+        /// <summary>
+        /// The recent rate reaches back this far once the stage has enough history.
+        /// </summary>
+        private const double RecentSeconds = 15.0;
+        /// <summary>
+        /// Least time between two samples, so a chatty source cannot fill the list.
+        /// </summary>
+        private const double SampleSeconds = 1.0;
+        /// <summary>
+        /// Times and completed counts of the current stage, oldest first. They serve only as
+        /// starting points for the recent rate; its end point is always previousBytes.
+        /// </summary>
+        private readonly List<KeyValuePair<DateTime, long>> samples = new List<KeyValuePair<DateTime, long>>();
         /// <summary>
         /// movement is the last time the completed count grew, used for movementAgeSeconds and to
         /// gate the rate.
@@ -99,6 +113,8 @@
             if (step != next || completed < previousBytes)
             {
                 step = next; stepStarted = movement = now; initialBytes = completed;
+                // Counts from the previous stage say nothing about the speed of this one.
+                samples.Clear();
                 activity.Add(new Newtonsoft.Json.Linq.JObject {
                     ["message"] = item["message"],
                     ["file"] = item["file"],
@@ -106,10 +122,37 @@
                 while (activity.Count > 60) activity.RemoveAt(0);
             }
             else if (completed > previousBytes) movement = now;
+            Record(now, completed);
             previousBytes = completed; received = now;
             // Stored as a deep copy, so later edits to the caller's object do not reach Current.
             Current = (Newtonsoft.Json.Linq.JObject)item.DeepClone();
             return true;
+        }
+
+        /// <summary>
+        /// Adds a sample when the last one is at least SampleSeconds old, then drops those that
+        /// lie before the starting point. At most 16 remain: one at or beyond the edge of the
+        /// window and 15 inside it.
+        /// </summary>
+        private void Record(DateTime now, long completed)
+        {
+            // After the clock is set back, samples from the future would block new ones.
+            if (samples.Count > 0 && now < samples[samples.Count - 1].Key) samples.Clear();
+            if (samples.Count == 0
+                || (now - samples[samples.Count - 1].Key).TotalSeconds >= SampleSeconds)
+                samples.Add(new KeyValuePair<DateTime, long>(now, completed));
+            samples.RemoveRange(0, StartIndex(now));
+        }
+
+        /// <summary>
+        /// Index of the newest sample that is at least RecentSeconds old, or 0 when none is.
+        /// </summary>
+        private int StartIndex(DateTime now)
+        {
+            int index = 0;
+            while (index + 1 < samples.Count
+                && (now - samples[index + 1].Key).TotalSeconds >= RecentSeconds) index++;
+            return index;
         }
 
         /// <summary>
@@ -134,13 +177,43 @@
             if ((string)copy["unit"] == "bytes" && elapsed >= 3.0
                 && (now - movement).TotalSeconds < 10.0 && previousBytes > initialBytes)
             {
+                long? total = (long?)copy["total"];
                 double rate = (previousBytes - initialBytes) / elapsed;
                 copy["bytesPerSecond"] = rate;
-                // A missing total compares as false, so no ETA is added.
-                if ((long?)copy["total"] > previousBytes)
-                    copy["etaSeconds"] = (long)Math.Ceiling(((long)copy["total"] - previousBytes) / rate);
+                long? left = Remaining(total, rate);
+                if (left != null) copy["etaSeconds"] = left.Value;
+                // Early in a stage both rates start from the same sample and are equal.
+                double? recent = RecentRate(now);
+                if (recent != null)
+                {
+                    copy["recentBytesPerSecond"] = recent.Value;
+                    left = Remaining(total, recent.Value);
+                    if (left != null) copy["recentEtaSeconds"] = left.Value;
+                }
             }
             return copy;
+        }
+
+        /// <summary>
+        /// Bytes per second since the starting sample. Null when that sample is under 3 seconds
+        /// old or no bytes were gained since, which can happen after the clock is set back.
+        /// </summary>
+        private double? RecentRate(DateTime now)
+        {
+            KeyValuePair<DateTime, long> start = samples[StartIndex(now)];
+            double span = (now - start.Key).TotalSeconds;
+            if (span < 3.0 || previousBytes <= start.Value) return null;
+            return (previousBytes - start.Value) / span;
+        }
+
+        /// <summary>
+        /// Whole seconds left at the given rate, rounded up. A missing total compares as false
+        /// and gives null, so no ETA is added.
+        /// </summary>
+        private long? Remaining(long? total, double rate)
+        {
+            return total > previousBytes
+                ? (long?)Math.Ceiling((total.Value - previousBytes) / rate) : null;
         }
     }
 
